On the technical configuration page, one unusable value stops the whole exchange. If the device returns text that cannot be converted for one parameter, or the editor holds a value that cannot be converted on write, every later parameter is skipped and keeps its old value and status, although the connection is fine. A bad value should fail only its own parameter, and the rest should still be exchanged in the same order. The caller must still get an exception afterwards, namely the first such failure. Communication errors and cancellation must keep ending the exchange at once.

The page handles its five parameters in one long method: first the averaging interval, then the profile configuration, then three awaited KtrExchanger calls for the total coefficient, the current ratio and the voltage ratio. Nothing sits between these pieces to contain a failure. Whatever escapes one of them escapes Exchange as a whole, and the pieces after it do not run.

The catch in the interval's read branch shows the pattern. It sets ExecState to Fail and rethrows, and the comment beside it says outright that this aborts the remaining parameters. The comment at the top of the file says the same of any exception. So this is deliberate behaviour, but it treats two different situations alike: a device that no longer answers, and a device that answers well but with one value the page does not understand.

In the first situation stopping is right, because the next request would most likely fail too, perhaps after a long timeout. In the second, stopping only loses information. The parameters are read under separate state symbols, and an odd averaging interval says nothing about whether the voltage ratio is readable. The operator still ends up with later parameters showing whatever they held before, with no sign that they were never asked for.

Take a read in which all parameters are On, the reply for ST_CURRENT_TRANSFORMATION_RATIO is "70000" and the reply for ST_VOLTAGE_TRANSFORMATION_RATIO is "100". The current ratio is exchanged as a ushort, whose maximum is 65535, so the conversion ends in an OverflowException. Today that leaves the awaited call, the voltage call on the next statement never happens, and _DEVICE_KTN keeps its former value and state. With the new flow the overflow is held back, the voltage ratio is read as 100, and then the same OverflowException reaches the caller.

Now take a read where the session throws an IOException while fetching the interval. Today the interval becomes Fail and the exception leaves Exchange before the profile configuration is touched. I want exactly that to remain. An IOException is not among the exceptions I treat as a value problem, so it passes straight out of the loop and no further device call is attempted.

To get there, Exchange becomes a short list of steps run in the present order, with one place that decides what a failure means. The interval and profile configuration blocks move into private methods of their own, while the KtrExchanger calls keep their symbols, type arguments and the false they pass for the two ratios. The steps are delegates, so nothing starts until the loop reaches it. That matters because these calls share a session, and starting them together would alter the order of requests.

The alternative the code itself suggests is to drop the rethrow from each catch and rely on ExecState alone. I reject it for two reasons. The decision would be repeated in every branch, and the caller would stop receiving an exception it gets today. Leaving the catches as they are means the parameter is already marked Fail by the time the loop sees the exception, so the loop has no need to know which parameter it was handling.

For the decision I go by exception type: ArgumentException, FormatException, InvalidCastException, OverflowException and JsonException. These are what the standard enum, number and JSON conversions raise for input they cannot accept. It is an approximation, since the session could in principle throw one of them from its own decoding. Even then the failure probably concerns the one reply being decoded, so carrying on with the next parameter is still reasonable. Everything outside the list ends the run.

Cancellation needs no special handling, but it deserves a thought. ThrowIfCancellationRequested raises an OperationCanceledException, which is not in the list, and so does a cancelled session call. A cancelled run therefore stops at the same points as now. If a bad value was met earlier in that run, the caller sees the cancellation rather than the value error. The same holds for a later communication error. I think that is the right priority, and the bad parameter still shows Fail.

When two values are bad in one run, the caller gets the first. That is the exception it would get today for the same data, so any code that looks at its type or message keeps working. I considered an AggregateException, but it would change the type callers receive, and the per-parameter states already tell the operator which ones failed. I capture the exception with ExceptionDispatchInfo instead of throwing it again plainly, so that its stack trace still points at the conversion that failed.

The same rule applies to writing, and there I pause, because continuing means more values reach the device after a failure. The present order already allows a partial write, though: the interval is handled before the profile configuration, so a failure in the second does not undo the first. The page has never promised all or nothing. Sending the valid remainder and marking the one bad parameter is consistent with that, and better than leaving the coefficient unwritten because of an unrelated value.

Parameters that are not On stay out of the exchange. The State checks around the interval and profile blocks move along with them, so such a step simply completes and the loop goes on. One timing difference is visible to callers: after a bad value the exception arrives only once the later parameters have been handled, so the call may take longer and leave more parameters updated when it throws. That is the purpose of the work, but it is worth stating.

Two comments become false and have to be put right: the one at the top of the file about later parameters not being exchanged, and the one next to the interval's rethrow. The Russian captions on the three coefficient calls go with the calls into the list of steps. The private region now starts at the interval method, so that all the helpers stay inside it. The only new import is the namespace for ExceptionDispatchInfo.

Tests should pin down the dividing line with a fake session. A current ratio of "70000" followed by a voltage ratio of "100" should leave the first parameter at Fail and the second at 100 and Success, and still throw OverflowException. An IOException on the interval should result in a single session call. Two bad values should surface the first. A token cancelled while an earlier bad value is pending should give an OperationCanceledException and no further calls. Finally, a clean run should request the five symbols in today's order and throw nothing.

@@ -3,9 +3,12 @@
  * the session's ReadState and WriteState calls, which are keyed by state symbols. Exchange takes
  * the parameters in a fixed order and handles each one only when its State is On. It converts
  * between the device's strings and the editor values. The three ratio-related parameters go
- * through the generic KtrExchanger helper. Any exception marks the current parameter Fail and is
- * rethrown, so the parameters later in the order are not exchanged.
+ * through the generic KtrExchanger helper. Any exception marks the current parameter Fail. When
+ * it concerns only that parameter's value, the parameters later in the order are still exchanged
+ * and the first such exception is thrown at the end. Any other exception, cancellation included,
+ * ends the exchange at once.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Properties;
@@ -87,7 +90,55 @@
     /// <inheritdoc cref="Page.Exchange(PageExchangeContext, CancellationToken)"/>>
     public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
     {
-        // Each block runs only when the parameter is On. An Off parameter keeps both its value and
+        // The steps run one after another in this order. They are delegates, so no device call
+        // starts before the loop reaches its step.
+        Func<Task>[] steps = [
+            () => ExchangeProfileInterval(context, cancellationToken),
+            () => ExchangeProfileConfiguration(context, cancellationToken),
+
+            //Итоговый коэффициент трансформации
+            () => KtrExchanger<bool>(context, "ST_ENERGY_ACCOUNTING_SETTINGS_TRANSFORMATION_COEFFICIENTS",
+                _DEVICE_USING_KTR, cancellationToken),
+
+            //Коэффициент трансформации тока
+            () => KtrExchanger<ushort>(context, "ST_CURRENT_TRANSFORMATION_RATIO",
+                _DEVICE_KTT, cancellationToken, false),
+
+            //Коэффициент трансформации напряжения
+            () => KtrExchanger<ushort>(context, "ST_VOLTAGE_TRANSFORMATION_RATIO",
+                _DEVICE_KTN, cancellationToken, false),
+        ];
+
+        var valueErrors = new List<ExceptionDispatchInfo>();
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e) when (IsValueError(e))
+            {
+                // The step has already marked its parameter Fail. The session is still usable, so
+                // the next parameter gets its turn.
+                valueErrors.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        // The caller gets the first failure with its original stack trace. The other failed
+        // parameters are recognised by their ExecState.
+        if (valueErrors.Count > 0)
+            valueErrors[0].Throw();
+    }
+
+    #region Private
+
+    /// <summary>
+    /// Reads or writes the averaging interval of the profile.
+    /// </summary>
+    private async Task ExchangeProfileInterval(PageExchangeContext context, CancellationToken cancellationToken)
+    {
+        // The block runs only when the parameter is On. An Off parameter keeps both its value and
         // its ExecState.
         if (_PROFILE_CONFIG_INTERVAL.State == ParStates.On)
         {
@@ -113,8 +164,8 @@
                     catch
                     {
                         _PROFILE_CONFIG_INTERVAL.ExecState = ParExecStates.Fail;
-                        // Rethrowing after setting Fail aborts the remaining parameters in
-                        // Exchange.
+                        // Exchange decides by the exception type whether the remaining parameters
+                        // are still exchanged.
                         throw;
                     }
 
@@ -147,7 +198,13 @@
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Reads or writes the list of quantities captured by the profile.
+    /// </summary>
+    private async Task ExchangeProfileConfiguration(PageExchangeContext context, CancellationToken cancellationToken)
+    {
         if (_PROFILE_CONFIGURATION.State == ParStates.On)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -224,19 +281,7 @@
                     break;
             }
         }
-
-        //Итоговый коэффициент трансформации
-        await KtrExchanger<bool>(context, "ST_ENERGY_ACCOUNTING_SETTINGS_TRANSFORMATION_COEFFICIENTS",
-            _DEVICE_USING_KTR, cancellationToken);
-
-        //Коэффициент трансформации тока
-        await KtrExchanger<ushort>(context, "ST_CURRENT_TRANSFORMATION_RATIO", _DEVICE_KTT, cancellationToken, false);
-
-        //Коэффициент трансформации напряжения
-        await KtrExchanger<ushort>(context, "ST_VOLTAGE_TRANSFORMATION_RATIO", _DEVICE_KTN, cancellationToken, false);
-    }
-
-    #region Private
+    }
 
     /// <summary>
     /// Handles reading and writing for a single-value parameter whose device state is text
@@ -319,6 +364,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the exception comes from a value that could not be converted. Such a failure
+    /// concerns one parameter only. Anything else, such as a communication error or cancellation,
+    /// concerns the whole exchange.
+    /// </summary>
+    private static bool IsValueError(Exception e) =>
+        e is ArgumentException
+            or FormatException
+            or InvalidCastException
+            or OverflowException
+            or JsonException;
+
     #endregion
 
     #region Private Enums
